The cleat tension capacity under the von Mises criterion comes back as NaN whenever three times vVonMises squared exceeds p_u squared, with or without a times factor. That is an ordinary overstressed case, and NaN is not a usable capacity: every ordered comparison against it is false, so a check can miss the failure. In that case the capacity should be zero, and the logged equation should show that the value under the root was limited to zero, so that the printed formula agrees with its result. All other inputs should give the same results and log text as today, and a NaN input should still give NaN.

Both Calc overloads evaluate the same expression, the square root of p_u squared minus three times vVonMises squared; one of them multiplies the root by TimesFactor. Nothing looks at the sign of the difference before it reaches Math.Sqrt. Once the vVonMises term is larger than the p_u term, the argument is negative and Math.Sqrt returns NaN. The comment in the first overload says as much: the NaN is logged and returned as it is.

That input is not nonsense. It describes a cleat where the vVonMises term alone has used up the whole of p_u, which happens as soon as vVonMises passes p_u divided by the square root of three. The physical answer is that no stress is left for tension, so the capacity is zero. NaN says that there is no answer, and it behaves badly afterwards: every ordered comparison with it is false, so a test written as "demand greater than capacity" does not trigger. One caller in the bolt group and beam checks takes the two-argument result straight into a double, so whatever comes back here probably goes into further arithmetic unexamined.

Take p_u 275 and vVonMises 160. The squares give 75625 minus 76800, which is -1175, and both overloads return NaN today, whatever the factor. With the limit in place they return 0. Now take p_u 275 and vVonMises 100: 75625 minus 30000 is 45625, and the root is about 213.6 both before and after. With a factor of 0.5 the first overload gives about 106.8 in both cases. Only the negative side of the expression changes.

I put the limit in one private method that both overloads call, because the expression is written out twice and the two copies must not drift apart on this rule. The difference itself gets its own small method, since the log has to ask the same question about its sign. Deciding in the log by testing whether Result is zero would be weaker: a times factor of zero, or a difference of exactly zero, also gives a zero result without any limit having been applied.

Throwing an exception is the other obvious route, but an overstressed cleat is a design outcome and not a programming error, and a throw would stop a calculation that today runs on. Leaving each caller to test for NaN would spread the rule over places that have no reason to know about the root. Zero is the value that the formula already approaches as vVonMises grows, so the result now falls continuously to zero and stays there.

The log needs attention too. If only the number changed, the log would print a root of a visibly negative difference and then claim that it equals zero, which a checking engineer would rightly question. So in the limited case both templates write the difference inside a max with 0, once for the symbols and once for the values. The placeholder numbers stay as they are, so the argument arrays need no change, and in every other case the template strings are the ones used now, character for character.

I want the limit to be a plain less-than-zero test. A NaN in either stress makes the difference NaN, the test is false, and Math.Sqrt passes the NaN on as it does today; hiding a broken input behind a zero capacity would be a new fault. A difference of exactly zero also skips the branch and gives zero from the root as before. Near that boundary, rounding can leave a tiny negative difference where the true one is zero, and that now gives zero as well. The sign of vVonMises still does not matter, because it is squared.

Two comments become false with this and have to follow: the summary at the top, which says that a NaN is returned unchanged, and the example in the first overload. The remark that the two log branches share one formula still holds, but it should mention the limited form. What remains to be checked is whether any code divides by this capacity. With doubles, a positive demand over zero gives infinity, which compares as greater than any finite limit, so a utilisation check would fail as it should; zero demand over zero would still give NaN.

A test should pin down 275 with 160 giving 0 from both overloads, 275 with 100 giving about 213.6, the same pair with a factor of 0.5 giving about 106.8, vVonMises of zero giving p_u, and a NaN input giving NaN. If the log can be captured in a test, it should also confirm that the max wording appears for 160 and does not appear for 100.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the square root of p_u squared minus three times vVonMises squared, optionally
  * multiplied by a times factor, and logs inputs and result as stresses with units. The result
- * equals p_u when vVonMises is zero and shrinks as vVonMises grows. Both overloads compute before
- * logging and return the result unchanged, including a NaN.
+ * equals p_u when vVonMises is zero, shrinks as vVonMises grows, and is zero once three times
+ * vVonMises squared reaches p_u squared. Both overloads compute before logging and return the
+ * logged result unchanged. A NaN input still gives a NaN.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -20,14 +21,20 @@
 		//---------------------------
 		private static void WriteToLog(double TimesFactor, double p_u, double vVonMises, double Result)
 		{ 
-			// The two branches log the same formula; only the factor prefix and the resulting
-			// shift of the placeholder numbers differ.
+			// When the term under the root is negative the result was limited to zero, and the
+			// logged formula shows that limit so that it agrees with the result.
+			bool IsLimitedToZero = CalcRootTerm(p_u, vVonMises) < 0;
+
+			// The two branches log the same formula, each with a plain and a limited form; only
+			// the factor prefix and the resulting shift of the placeholder numbers differ.
 			if (MustApplyTimesFactor(TimesFactor))
 			{
 				// Entries from {6} onward are display names and then formatted values. The stress
 				// formatting wraps each value in the bracket markers that the template's unit
 				// token expands around.
-				AddEquationToLog("{6} = {7} * (({8}{1}2{1} - 3*{9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} - 3*{11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
+				AddEquationToLog(IsLimitedToZero
+					? "{6} = {7} * (max({8}{1}2{1} - 3*{9}{1}2{1}, 0){1}1/2{1}) = {7} * (max({10}{1}2{1} - 3*{11}{1}2{1}, 0){1}1/2{1}) = {5}{12}{5}"
+					: "{6} = {7} * (({8}{1}2{1} - 3*{9}{1}2{1}){1}1/2{1}) = {7} * (({10}{1}2{1} - 3*{11}{1}2{1}){1}1/2{1}) = {5}{12}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(312), DoubleExtension.ToSmartString(TimesFactor), 
                         Nomenclature.DisplayName(311), Nomenclature.DisplayName(386), 
@@ -37,7 +44,9 @@
 			}
 			else
 			{
-				AddEquationToLog("{6} = ({7}{1}2{1} - 3*{8}{1}2{1}){1}1/2{1} = ({9}{1}2{1} - 3*{10}{1}2{1}){1}1/2{1} = {5}{11}{5}",
+				AddEquationToLog(IsLimitedToZero
+					? "{6} = max({7}{1}2{1} - 3*{8}{1}2{1}, 0){1}1/2{1} = max({9}{1}2{1} - 3*{10}{1}2{1}, 0){1}1/2{1} = {5}{11}{5}"
+					: "{6} = ({7}{1}2{1} - 3*{8}{1}2{1}){1}1/2{1} = ({9}{1}2{1} - 3*{10}{1}2{1}){1}1/2{1} = {5}{11}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(312),
                         Nomenclature.DisplayName(311), Nomenclature.DisplayName(386), 
@@ -47,14 +56,36 @@
 			}
 		}
 		//---------------------------
+		//term under the root
+		//---------------------------
+		private static double CalcRootTerm(double p_u, double vVonMises)
+		{
+			return Math.Pow(p_u, 2) - 3 * Math.Pow(vVonMises, 2);
+		}
+		//---------------------------
+		//remaining stress - without times factor
+		//---------------------------
+		private static double CalcRemainingStress(double p_u, double vVonMises)
+		{
+			double RootTerm = CalcRootTerm(p_u, vVonMises);
+
+			// vVonMises alone uses up p_u, so nothing is left. A NaN term does not enter this
+			// branch and is passed on by Math.Sqrt.
+			if (RootTerm < 0)
+			{
+				return 0;
+			}
+
+			return Math.Sqrt(RootTerm);
+		}
+		//---------------------------
 		//calculation - with times factor
 		//---------------------------
 		public static double Calc(double TimesFactor, double p_u, double vVonMises)
 		{
-			// Example: p_u 400 and vVonMises 100 give √(160000 − 30000) ≈ 360.6. When 3·vVonMises²
-			// exceeds p_u², the argument is negative and Math.Sqrt returns NaN, which is logged
-			// and returned as it is.
-			double Result = TimesFactor * Math.Sqrt(Math.Pow(p_u, 2) - 3 * Math.Pow(vVonMises, 2));
+			// Example: p_u 400 and vVonMises 100 give √(160000 − 30000) ≈ 360.6 before the factor;
+			// p_u 400 and vVonMises 240 give 0, because 3·vVonMises² exceeds p_u².
+			double Result = TimesFactor * CalcRemainingStress(p_u, vVonMises);
 
 			if (IsLogginActive())
 			{
@@ -68,7 +99,7 @@
 		//---------------------------
 		public static double Calc(double p_u, double vVonMises)
 		{
-			double Result = Math.Sqrt(Math.Pow(p_u, 2) - 3 * Math.Pow(vVonMises, 2));
+			double Result = CalcRemainingStress(p_u, vVonMises);
 
 			if (IsLogginActive())
 			{
